A placed garden object gets confused when a touch is anything but one clean press. If a second finger lands on it while the first is holding or dragging it, the second finger can take over the move or drop the object. A scroll of the garden that begins on an object can still pick it up or toggle its selection while editing. A drag whose release never arrives leaves the object moving with a later scroll. One finger at a time should control the object, a scroll should only scroll, and an interrupted drag should be settled at the next accepted press.

The pointer handlers on GardenBuilding keep their state in a few booleans and a timer, and none of them looks at which pointer an event comes from. OnPointerDown always restarts the press, OnPointerUp always ends it, and OnDrag and OnEndDrag ask only whether _isDrag is set. That is enough for one finger that taps, holds or drags and then lifts. It fails as soon as two pointers touch the same object, or a press turns into something else halfway.

Take touch 0 dragging an object while touch 1 lands on it. Today the second press sets _pressTime to 0 and _isLongTapped to false, though _isDrag stays true. When touch 1 moves, OnBeginDrag sees no long press and hands the gesture to the scroll rect. The following OnDrag sees _isDrag and puts the object under touch 1 instead. When touch 1 lifts, OnEndDrag drops the object, and from then on the movement of touch 0 goes to a scroll rect that never got its OnBeginDrag.

The cause is missing ownership, so I record the id of the pointer whose press was accepted. With the same input, the press of touch 1 is turned away while touch 0 is down, and its release is ignored as well. Its whole drag goes to the scroll rect, from begin to end, because it never matches the stored id. Touch 0 keeps moving the object, and only its own OnEndDrag drops it. The scroll rect then receives complete sequences instead of halves.

The stored id has to outlive the release. Unity sends the pointer-up first, then the click, then the end of the drag, so clearing the id in OnPointerUp would make the object reject its own click and its own drop. I leave the id in place and let _isPressing say whether it is still held. This also settles a late case: if touch 0 lifts first and the ignored touch 1 lifts afterwards, the id is still 0, so the click from touch 1 does not toggle the selection a second time.

The second weakness needs only one finger. When a drag starts before the press is long enough, OnBeginDrag forwards it to the scroll rect, yet _isPressing remains true and Execute goes on adding Time.deltaTime. Once the total reaches LONG_TAP_TIME, the object counts as long-tapped in the middle of a scroll. It cannot be moved at that point, because the drag has already begun as a scroll, but the release still calls onDragEndCallBack as if something had been picked up.

A shorter scroll goes wrong in another way. The object handles both the press and the drag, so the event system does not withdraw the click when dragging starts. If the finger is still over the object at release, OnPointerClick runs with _isLongTapped and _isDrag both false and flips isSelected. An unselected object becomes selected merely because the player scrolled from it. With a flag set when its own drag goes to the scroll rect, the timer stops counting and that click returns early, so isSelected stays false.

I considered simply clearing _isPressing when the scroll begins. That would stop the timer, but it would also say that nobody holds the object, and a second finger could claim it and pick it up while the first is still scrolling. A separate _isScrolling keeps the two facts apart. It is set only where there is a scroll rect to forward to, so an object without one treats taps as it does now, and the next accepted press clears it.

Ownership brings a risk of its own. If the object is deactivated while held, its release may never reach it, and _isPressing stays true. Today any new press overwrites that state, whereas a plain comparison of ids could lock out every other finger. So a foreign press is refused only when the remembered pointer is really still down according to Input. Mouse pointers use the ids -1 to -3, which map to buttons 0 to 2, and touches are matched by fingerId. A new press from the same pointer is always accepted.

A touch that ends in the current frame is still reported by Input, and I deliberately count it as down. Otherwise a new finger handled earlier in that frame could take over, and the true release would then be ignored as foreign. The price is that a finger landing in exactly that frame may be ignored. A reused finger id pressed elsewhere can also keep a lost press alive until that finger lifts. Both seem acceptable to me.

A lost release in mid-drag leaves _isDrag set too, and at present the next scroll from that object would carry it along. I move the drop logic into one method and call it from OnPointerDown when a drag is still open. The object then goes to its rounded position, or back to _beforeDragPos if AbleToSet says no, and both drag callbacks fire as for a normal drop. GardenManager assigns those callbacks, so it learns that the drag is over, only later than usual.

For a single finger that holds, drags and lifts, the sequence stays as it is: the same rounding, the same check, onDragCallBack before onDragEndCallBack. No public member changes its name or signature. What callers can notice is that a scroll no longer leads to a pick-up or a click, that a second pointer no longer causes callbacks while the first is down, and that an abandoned drag reports its end at the next accepted press.

Tests should pin down the two-finger drag, with touch 1 pressing, moving and lifting while touch 0 keeps the object, and a scroll that outlasts LONG_TAP_TIME without marking a long press. A short scroll must leave isSelected unchanged, and an ordinary tap must still flip it. For a lost release, a press by another finger should be accepted and should settle the open drag. Because the refusal consults Input, hand-made PointerEventData alone does not reproduce the two-finger case; the touches have to be real or simulated at input level.

@@ -43,6 +43,17 @@
 
         GardenScrollRect _scrollRect;
 
+        /// <summary>
+        /// The pointer whose press the object answers to. It stays set after the release, because
+        /// the click and the end of a drag arrive later than that.
+        /// </summary>
+        int _pointerId;
+
+        /// <summary>
+        /// Whether the answered press has turned into a scroll of the garden.
+        /// </summary>
+        bool _isScrolling;
+
         bool _isPressing;
         float _pressTime;
         bool _isLongTapped;
@@ -76,7 +87,7 @@
         public override void Execute() {
             this.transform.localPosition = Calculate2D(this.gb3d.transform.position);
 
-            if (this._isPressing && !this._isLongTapped && this.enableEdit) {
+            if (this._isPressing && !this._isLongTapped && !this._isScrolling && this.enableEdit) {
                 this._pressTime += Time.deltaTime;
                 if (this._pressTime >= LONG_TAP_TIME) {
                     this._isLongTapped = true;
@@ -133,16 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// While one pointer holds the object, a press of another is ignored. A press or drag whose
+        /// release never arrived does not block a new one; such a drag is dropped first.
+        /// </summary>
         public void OnPointerDown(PointerEventData pointerEventData) {
+            if (this._isPressing && !IsOwnPointer(pointerEventData) && IsPointerDown(this._pointerId)) return;
+            if (this._isDrag) FinishDrag();
+
+            this._pointerId = pointerEventData.pointerId;
             this._isPressing = true;
             this._pressTime = 0.0f;
             this._isLongTapped = false;
+            this._isScrolling = false;
         }
 
         /// <summary>
         /// A long press let go without a drag ends the pick-up as a drop would.
         /// </summary>
         public void OnPointerUp(PointerEventData pointerEventData) {
+            if (!IsOwnPointer(pointerEventData)) return;
             this._isPressing = false;
             if (this._isLongTapped && !this._isDrag) {
                 if (this.onDragEndCallBack != null) this.onDragEndCallBack();
@@ -150,10 +171,12 @@
         }
 
         /// <summary>
-        /// Outside editing, and after a long press or a drag, a tap does nothing.
+        /// Outside editing, and after a long press, a drag or a scroll, a tap does nothing. Neither
+        /// does the tap of a pointer whose press was ignored.
         /// </summary>
         public void OnPointerClick(PointerEventData pointerEventData) {
-            if (!this.enableEdit || this._isLongTapped || this._isDrag) return;
+            if (!IsOwnPointer(pointerEventData)) return;
+            if (!this.enableEdit || this._isLongTapped || this._isDrag || this._isScrolling) return;
             this.isSelected = !this.isSelected;
             if (this.onClickCallBack != null) this.onClickCallBack(this);
         }
@@ -162,16 +185,17 @@
         /// Only a picked-up object is dragged; any other drag scrolls the garden.
         /// </summary>
         public override void OnBeginDrag(PointerEventData pointerEventData) {
-            if (this.enableEdit && this._isLongTapped) {
+            if (this.enableEdit && this._isLongTapped && IsOwnPointer(pointerEventData)) {
                 this._isDrag = true;
                 this._beforeDragPos = this.gb3d.transform.localPosition;
             } else if (this._scrollRect != null) {
+                if (IsOwnPointer(pointerEventData)) this._isScrolling = true;
                 this._scrollRect.OnBeginDrag(pointerEventData);
             }
         }
 
         public override void OnDrag(PointerEventData pointerEventData) {
-            if (this._isDrag) {
+            if (this._isDrag && IsOwnPointer(pointerEventData)) {
                 Update3DPos(pointerEventData.position);
                 if (this.onDragCallBack != null) this.onDragCallBack(this);
             } else if (this._scrollRect != null) {
@@ -180,18 +204,40 @@
         }
 
         public override void OnEndDrag(PointerEventData pointerEventData) {
-            if (this._isDrag) {
-                this._isDrag = false;
-                this._isLongTapped = false;
-                this.gb3d.transform.localPosition = this.gb3d.RoundPos();
-                if (!this.gb3d.AbleToSet()) {
-                    this.gb3d.transform.localPosition = this._beforeDragPos;
-                }
-                if (this.onDragCallBack != null) this.onDragCallBack(this);
-                if (this.onDragEndCallBack != null) this.onDragEndCallBack();
+            if (this._isDrag && IsOwnPointer(pointerEventData)) {
+                FinishDrag();
             } else if (this._scrollRect != null) {
                 this._scrollRect.OnEndDrag(pointerEventData);
             }
         }
+
+        /// <summary>
+        /// Drops the object at its rounded position, or puts it back if it cannot stand there.
+        /// </summary>
+        void FinishDrag() {
+            this._isDrag = false;
+            this._isLongTapped = false;
+            this.gb3d.transform.localPosition = this.gb3d.RoundPos();
+            if (!this.gb3d.AbleToSet()) {
+                this.gb3d.transform.localPosition = this._beforeDragPos;
+            }
+            if (this.onDragCallBack != null) this.onDragCallBack(this);
+            if (this.onDragEndCallBack != null) this.onDragEndCallBack();
+        }
+
+        bool IsOwnPointer(PointerEventData pointerEventData) {
+            return pointerEventData.pointerId == this._pointerId;
+        }
+
+        /// <summary>
+        /// Mouse buttons have the pointer ids -1 to -3; a touch has its finger id.
+        /// </summary>
+        static bool IsPointerDown(int pointerId) {
+            if (pointerId < 0) return Input.GetMouseButton(-1 - pointerId);
+            for (var i = 0; i < Input.touchCount; i++) {
+                if (Input.GetTouch(i).fingerId == pointerId) return true;
+            }
+            return false;
+        }
     }
 }
